When a shader stage fails to compile, the error is hard to act on. Only the first failing stage is reported. The driver's line numbers refer to the source after the specialisation constants went in, which nobody has on disk, and neither compile nor link errors say which constants were used. Report every stage that fails to compile in one exception, quote the source lines the driver's errors point at, and give the constants written into each stage concerned, for link failures too. Keep the exception type, the present opening wording and the specialised source text unchanged.

The weak spot is the compile branch of Build. When a stage's compile status is zero, the code fetches the info log, deletes the shader and throws at once with the stage, module, variant, label and trimmed log. That message is true but thin. The text the driver complains about is the result of Specialise, which exists only in the local variable source, and nothing in the exception shows any of it.

The line numbers make this worse. The constants go in right after the first line, as one define per constant that the stage guards. With one such constant, everything below the version line sits one line lower than in the generated GLSL; with three, it sits three lower. A developer who opens the generated source and goes to the line in the log therefore lands on the wrong one, and nothing in the message warns them.

The constants are the second missing fact. A stage can compile with its defaults and break with a particular value, say one that sizes an array. The pipeline label hints at which case it is, but the message never names the ids or values. The same holds for the link failure, which reports only the program log, although the stages that went into that link may have been specialised.

Third, the immediate throw means a pipeline with two broken stages is diagnosed one stage at a time. Compiling one shader object does not depend on another having compiled, so I can carry on through the loop, gather the failures and throw before the link. The driver then does a little extra work, but only on a path that already ends in an exception.

I keep the mechanics of failure as they are. A broken shader is still deleted where the failure is found and still never joins the attached list, so the comment saying so stays true. The combined throw sits inside the same try, just ahead of LinkProgram, so it takes the same cleanup route as before. The exception remains an InvalidOperationException, and each stage's report opens with exactly the sentence used today, so anything matching on that opening still matches; only what follows the log is new.

To describe the constants accurately I want the values that were really written, not a second calculation that could drift from the first. Specialise currently finds the guards and appends the text in one loop. I split it: one step returns the overrides for a stage as id, default and replacement value, in id order, and another writes them into the source. Specialise becomes the composition of the two. Build calls the steps itself so it can hold on to the overrides without running the guard search twice on a successful build.

That split must not change the specialised text. Take a source whose guard for id 5 has the default false, and constants for ids 5 and 9 where 5 is spelled true and 9 has no guard. Today the loop appends a single define of SPIRV_CROSS_CONSTANT_ID_5 as true after the first line, and 9 is skipped. Afterwards the first step returns one override, 5 with default false and value true, and the second writes the same define in the same place. With null or empty constants, or none that match, the source comes back as it is, just as now. The tests call Specialise directly with ids 5 and 9, so its signature and result have to hold.

For quoting the source I considered numbering and dumping the whole specialised text. It needs no parsing, but generated GLSL can be long and the useful part would drown. Emitting a line directive to undo the shift is also tempting, but it would change what Specialise returns and what every driver receives, and the reader would still have to find the generated text. Quoting a few lines from the exact string that was compiled avoids both, because the numbers in the log and in the excerpt share one basis.

Finding those lines means reading the log, which GL leaves to the driver. The common shapes are a source number followed by the line in parentheses, a source number and line joined by a colon with the column in parentheses, and that colon form behind a severity word. One expression covers all three, as long as the optional prefix accepts letters only. If it accepted digits, the zero in 0:13(5) could pass for the prefix and the column 5 would be taken as the line. I also require the word error on the same log line, so a run of warnings cannot use up the quota.

A driver with some other format simply yields no excerpt, and the report falls back to the log plus any constants. The same goes for a number of zero or one beyond the end of the source, since indexing with it would turn a compile error into a range error. I cap the excerpt at the first four distinct lines in log order, because later errors are often consequences of earlier ones, and show two lines either side of each.

Concretely, suppose a fragment stage has id 5 overridden from false to true and the log reads 0:13(5): error: syntax error. Today the message ends with that log text. Under the new code it continues with a line saying Fragment constants: 5 = true (default false), then Source as compiled, then lines 11 to 15 with 13 marked. That marked line is line 12 of the generated source, which is precisely the mismatch the excerpt removes. A log of 0(7) : error for a stage with no overrides gives lines 5 to 9 and no constants line.

Neighbouring errors need a little care. If lines 13 and 14 are both named, their surroundings overlap, and naive printing would repeat lines 12 to 15. I walk the marked lines in order and start each window after the last line already printed, which gives 11 to 16 once, with both marked. Where windows are separated, an ellipsis shows the gap. Near either end the window is clipped to the source, and trailing whitespace is trimmed so a carriage return does not end up in the message.

Link failures get the constants of every stage that has overrides, one line per stage, but no excerpt. A link log usually speaks of interfaces between stages rather than lines in one of them, and a number in it would not say which stage it belongs to. One consequence of carrying on after a compile failure deserves mention: if fetching a later stage's source throws, that exception now surfaces in place of the earlier compile report. That would be a missing catalogue entry, which is probably a packaging fault worth seeing in its own right, so I accept it.

Because the excerpt works on two strings, it can be tested without a GL context, and I make it internal for that reason, as Specialise already is. Tests should pin the three log shapes with a column that differs from the line, a warning that must be ignored, an out-of-range number, adjacent errors that must not repeat lines, and a fifth error line that must not be marked. A further check that the specialised text is byte for byte what it is today guards the split. The multi-stage report needs a real context and two broken stages, so it belongs with whatever backend tests have one.

@@ -26,12 +26,36 @@
 /// <c>true</c>/<c>false</c>, a <c>u32</c>'s is <c>1u</c>. Substituting <c>1.0f</c> in place of <c>true</c> or <c>1u</c>
 /// is a GLSL type error, which is why the spelling has to follow the declared type and not the bits.
 /// </para>
+/// <para>
+/// <b>Failures.</b> The driver numbers lines in the specialised source, which exists nowhere but in memory, so a
+/// compile failure quotes the lines its log points at. Every failing stage is reported at once, and compile and link
+/// failures both name the constants that were written into the stages.
+/// </para>
 /// </remarks>
 internal static class GlProgram
 {
     /// <summary>A linked program and the two uniform locations the base-vertex and base-instance stubs need, resolved once at link.</summary>
     public readonly record struct Linked(uint Name, int BaseVertex, int BaseInstance);
 
+    /// <summary>One constant as written into a stage: its id, the stage's own default and the value that replaces it.</summary>
+    private readonly record struct Override(int Id, string Default, string Value);
+
+    /// <summary>How many distinct error lines a failure quotes; later errors mostly follow from the first ones.</summary>
+    private const int MaxQuotedErrors = 4;
+
+    /// <summary>How many source lines are shown on either side of a quoted one.</summary>
+    private const int ContextLines = 2;
+
+    /// <summary>
+    /// The source line of an error in a driver's log. The format is the driver's own: <c>0(12) : error</c>,
+    /// <c>0:12(5): error</c> and <c>ERROR: 0:12:</c> are all in use. The prefix takes letters only, or the second form
+    /// would give its column.
+    /// </summary>
+    private static readonly Regex LoggedError = new(
+        @"^(?=[^\n]*error)(?:[a-z]+: *)?\d+[:(](?<line>\d+)",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline,
+        TimeSpan.FromSeconds(1));
+
     public static Linked Build(
         GL gl,
         GlShaderModule module,
@@ -42,11 +66,16 @@
         // always detached and deleted in the finally.
         var program = gl.CreateProgram();
         var attached = new List<uint>();
+        var specialised = new List<(ShaderStage Stage, List<Override> Overrides)>();
+        var failures = new List<string>();
         try
         {
             foreach ((ShaderStage stage, IReadOnlyDictionary<int, RhiConstant>? constants) in stages)
             {
-                var source = Specialise(GlslCatalog.Get(module.Module, module.Variant, stage), constants);
+                string generated = GlslCatalog.Get(module.Module, module.Variant, stage);
+                var overrides = OverridesFor(generated, constants);
+                var source = Insert(generated, overrides);
+                specialised.Add((stage, overrides));
                 var shader = gl.CreateShader(stage switch
                 {
                     ShaderStage.Vertex => ShaderType.VertexShader,
@@ -62,19 +91,28 @@
                     // A shader that failed to compile is never added to the attached list, so it
                     // is deleted here and not again in the finally.
                     gl.DeleteShader(shader);
-                    throw new InvalidOperationException(
-                        $"The {stage} stage of {module.Module} ({module.Variant.Name}) for '{label}' did not compile: {log.Trim()}");
+                    // The remaining stages are still compiled, so that one exception reports them all.
+                    failures.Add(
+                        $"The {stage} stage of {module.Module} ({module.Variant.Name}) for '{label}' did not compile: {log.Trim()}"
+                        + Describe(stage, overrides) + Excerpt(source, log));
+                    continue;
                 }
                 gl.AttachShader(program, shader);
                 attached.Add(shader);
             }
 
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("\n\n", failures));
+            }
+
             gl.LinkProgram(program);
             gl.GetProgram(program, ProgramPropertyARB.LinkStatus, out var linked);
             if (linked == 0)
             {
                 throw new InvalidOperationException(
-                    $"{module.Module} ({module.Variant.Name}) for '{label}' did not link: {gl.GetProgramInfoLog(program).Trim()}");
+                    $"{module.Module} ({module.Variant.Name}) for '{label}' did not link: {gl.GetProgramInfoLog(program).Trim()}"
+                    + string.Concat(specialised.Select(s => Describe(s.Stage, s.Overrides))));
             }
         }
         catch
@@ -102,12 +140,16 @@
 
     /// <summary>Inserts the constants after the stage's <c>#version</c> line; a call with none returns the source unchanged.</summary>
     internal static string Specialise(string source, IReadOnlyDictionary<int, RhiConstant>? constants)
-    {
+        => Insert(source, OverridesFor(source, constants));
+
+    /// <summary>The constants that this stage guards, each spelled for its declared type; empty when there are none.</summary>
+    private static List<Override> OverridesFor(string source, IReadOnlyDictionary<int, RhiConstant>? constants)
+    {
+        var overrides = new List<Override>();
         if (constants == null || constants.Count == 0)
         {
-            return source;
-        }
-        var defines = new StringBuilder();
+            return overrides;
+        }
         // Sorted by id so the same constants always produce the same source text, whatever the
         // dictionary's order.
         foreach ((int id, var value) in constants.OrderBy(c => c.Key))
@@ -117,18 +159,82 @@
             // place.
             if (at.Success)
             {
-                defines.Append("#define SPIRV_CROSS_CONSTANT_ID_").Append(id.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(' ')
-                   .Append(Spell(value, at.Groups["value"].Value)).Append('\n');
-            }
-        }
-        if (defines.Length == 0)
+                var spelled = at.Groups["value"].Value.Trim();
+                overrides.Add(new Override(id, spelled, Spell(value, spelled)));
+            }
+        }
+        return overrides;
+    }
+
+    /// <summary>Writes the overrides into the source as defines; with none the source is returned unchanged.</summary>
+    private static string Insert(string source, List<Override> overrides)
+    {
+        if (overrides.Count == 0)
         {
             return source;
+        }
+        var defines = new StringBuilder();
+        foreach (var applied in overrides)
+        {
+            defines.Append("#define SPIRV_CROSS_CONSTANT_ID_").Append(applied.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(' ')
+               .Append(applied.Value).Append('\n');
         }
         // The defines go right after the first line, the #version, since GLSL allows nothing
         // before it; with no newline IndexOf gives -1 and the defines go at the very start.
         var guarded = source.IndexOf('\n', StringComparison.Ordinal) + 1;
         return source[..guarded] + defines + source[guarded..];
+    }
+
+    /// <summary>The constants written into a stage, as a line of a failure message; empty when the stage kept its defaults.</summary>
+    private static string Describe(ShaderStage stage, List<Override> overrides)
+    {
+        if (overrides.Count == 0)
+        {
+            return "";
+        }
+        return $"\n{stage} constants: " + string.Join(", ", overrides.Select(o =>
+            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{o.Id} = {o.Value} (default {o.Default})")));
+    }
+
+    /// <summary>The lines of the compiled source that the log's errors point at, with their neighbours; empty when it names none.</summary>
+    internal static string Excerpt(string source, string log)
+    {
+        var lines = source.Split('\n');
+        var marked = new SortedSet<int>();
+        foreach (Match at in LoggedError.Matches(log))
+        {
+            // A number that is no line of this source is passed over: the log is the driver's to word.
+            if (marked.Count < MaxQuotedErrors
+                && int.TryParse(at.Groups["line"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var line)
+                && line >= 1 && line <= lines.Length)
+            {
+                marked.Add(line);
+            }
+        }
+        if (marked.Count == 0)
+        {
+            return "";
+        }
+        var text = new StringBuilder("\nSource as compiled:");
+        var last = 0;
+        foreach (var line in marked)
+        {
+            // Starting after the last line shown keeps neighbouring errors from repeating lines.
+            var from = Math.Max(line - ContextLines, last + 1);
+            var to = Math.Min(line + ContextLines, lines.Length);
+            if (last != 0 && from > last + 1)
+            {
+                text.Append("\n  ...");
+            }
+            for (var n = from; n <= to; n++)
+            {
+                text.Append('\n').Append(marked.Contains(n) ? "> " : "  ")
+                    .Append(n.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(5))
+                    .Append(" | ").Append(lines[n - 1].TrimEnd());
+            }
+            last = to;
+        }
+        return text.ToString();
     }
 
     /// <summary>Spells a constant as the GLSL its declared type requires &#x2014; the bits are the payload, not the declaration.</summary>
